The console commands that take a single on/off argument (shownamelabel, suspendaudio, ignorechat, disableeffect, hideactor and stopupdatingscene) each carry their own copy of the same argument check and the same two error replies, differing only in the command word. The 0/1 rule therefore lives in six places, and a correction to it or its wording is easily missed in one of them. Keep that rule and its replies in one place for all six commands. Every command must accept and refuse the same input as today and answer with exactly the same text.

Six handlers open in the same way. Each tests args.Length < 2 and returns a usage text, declares an int set to 0, calls int.TryParse on args[1], refuses any number that is neither 0 nor 1, and returns "The argument muse be 0 or 1." Only after that does the handler reach its own work, such as suspending audio or clearing a culling bit.

The copies agree today, apart from spacing in _CmdShowNameLabel and the name of the local variable. That is the trouble with them: nothing keeps them in agreement. Someone who wants to reword the refusal, or accept another spelling of the switch, has to find six conditions and change each alike. The refusal text shows the effect already, because the misspelt "muse" is repeated in all six handlers.

The local variables have a second awkwardness. After the check, the value can only be 0 or 1, yet it stays an int, and each handler compares it again with a number. Three of those ints are even named bDisable, bHide and bStop, with the prefix of a boolean. The branches read as though a number still matters, when the only open question is whether the switch is on.

I want one private static method, _ParseSwitchArgument, that owns the length test, the parse, the 0/1 rule and both replies. It hands the switch back as a bool through an out parameter. It returns null when the argument is good and the reply text when it is not. It touches no instance state, so static is the honest form for it.

Returning the reply rather than a success flag suits the handlers, because each of them already reports failure by returning a string. A handler can store the result, compare it with null and return it unchanged. A bool result with a second out parameter for the text would also work, but every handler would then need another declaration for no gain. An exception would be out of step with handlers that answer bad input with plain text.

The usage text contains the command word, so the method has to know it. I could take it from args[0], which by the dispatch convention is probably always the command word. I prefer to have each handler pass its word as a literal. The usage text in each handler is fixed today whatever args[0] holds, and even an empty array gets the usage reply. Reading args[0] would throw for that empty array, and I have no reason to introduce that difference.

With the word passed in, the text is assembled from "Wrong number of arguments. Correct format: #", the word, and " [0/1]". Take suspendaudio with no argument, so the array is ["suspendaudio"] and its length is 1. The present check returns "Wrong number of arguments. Correct format: #suspendaudio [0/1]". The new method joins its three pieces into the same characters, including the single space before the bracket. The other five usage texts have the same shape, so the same construction covers them.

Now take ["hideactor", "2"]. At present TryParse succeeds with 2, the range condition is true, and the handler returns "The argument muse be 0 or 1." before it looks up the scene camera. Under the new method the same condition yields the same text, the handler sees a non-null result and returns it, again before the camera lookup. With ["hideactor", "1"], bHide is 1 today and the branch that clears the layer bit runs. Afterwards bHide is true and the same branch runs.

The direction of each branch needs care, because the handlers do not all test the same value. The name label, audio, chat and effect handlers ask whether the number is 0 and put the "off" work first, so their conditions become negations of the bool. The actor and scene handlers ask whether it is 1, so theirs become the bool itself. I keep the order of the branches as it stands, which leaves their bodies and replies alone and makes an accidental swap easy to spot.

It is tempting to go further and fold the paired branches, since ForceSuspendAudio, ForceIgnoreChatting and DisableAllEffects each receive a literal that merely repeats the switch. I leave that out. The name label and actor handlers do more in their branches than forward a flag, so the six would not end up alike, and the purpose here is the shared argument rule. The branches are short and correct, and each can be tidied on its own later.

The odd inputs keep their present treatment because the parse call and the condition are the same. "01" parses to 1 and is accepted. "-1" parses but is refused by the range condition. "yes" and a number too large for an int both fail in TryParse and receive the same refusal. Extra tokens after the first argument are still ignored, because only a length below 2 is an error. The "muse" spelling stays as well, since the replies are meant not to change; for these six commands it simply has one home from now on.

An out parameter must be assigned on every path, so the method sets bOn to false first and to the real value only once the argument passes. A refused argument therefore leaves false behind, which on its own would look like a valid 0. That is harmless as long as the handler checks the returned text before using the switch, and all six do so immediately. The documentation comment should say this openly, so that a future command does not skip the check.

Two comments have to move with the rule. The remark in _CmdShowNameLabel that "2" and "yes" both fail describes the shared method afterwards and belongs there. The audio handler says that it follows the same 0/1 rule as the other toggles, which the shared call then expresses by itself, so only the meaning of 1 and 0 for audio needs to stay. Nothing changes for the rest of the program: the console is still built with its parameterless constructor and added as the ClientConsole service, and the handler names and signatures remain.

A test should pin down the texts and the direction of the switch. For each of the six commands I would send no argument and compare the full usage text with the right word in it, then send "2" and "yes" and expect the refusal. After that, 0 and 1 should each give their own success reply, for instance "Audio prcoessing resumed." for 0 and "Audio prcoessing suspended." for 1, with that spelling kept. The handlers are protected, so a small test subclass is probably the simplest way in, with the engine-dependent commands checked inside a running scene.

@@ -235,16 +235,36 @@
             return "Set base mipmap level of all textures to "+mipmapLevel;
         }
 
+        /// <summary>
+        /// Reads the single 0/1 argument shared by the on/off commands. Only the values 0 and 1
+        /// are accepted, so "2" and "yes" both fail.
+        /// </summary>
+        /// <param name="args">Whole token array; the switch is read from args[1]</param>
+        /// <param name="strCommand">Command word shown in the usage text, without the '#'</param>
+        /// <param name="bOn">true for 1, false for 0 and also when the argument is refused</param>
+        /// <returns>null if the argument is valid, otherwise the reply to send back</returns>
+        private static string _ParseSwitchArgument(string[] args, string strCommand, out bool bOn)
+        {
+            bOn = false;
+
+            if (args.Length < 2)
+                return "Wrong number of arguments. Correct format: #" + strCommand + " [0/1]";
+
+            int value = 0;
+            if (!int.TryParse(args[1], out value) || (value != 0 && value != 1))
+                return "The argument muse be 0 or 1.";
+
+            bOn = value == 1;
+            return null;
+        }
+
         //隐藏所有名字标签
         protected string _CmdShowNameLabel(string[] args)
         {
-            if (args.Length < 2)
-                return "Wrong number of arguments. Correct format: #shownamelabel [0/1]";
-
-            int showLabel = 0;
-            // Only the literal values 0 and 1 are accepted. "2" and "yes" both fail here.
-            if (!int.TryParse(args[1], out showLabel)||(showLabel!=0 && showLabel!=1))
-                return "The argument muse be 0 or 1.";
+            bool bShowLabel;
+            string strError = _ParseSwitchArgument(args, "shownamelabel", out bShowLabel);
+            if (strError != null)
+                return strError;
 
             UINameLabelManager manager = UINameLabelManager.GetInstance();
 
@@ -256,7 +276,7 @@
             if (nameLabelRoot == null || uiNameLabelRoot == null)
                 return "Couldn't find name label root.";
 
-            if (showLabel == 0)
+            if (!bShowLabel)
             {
                 nameLabelRoot.gameObject.SetActive(false);
                 uiNameLabelRoot.gameObject.SetActive(false);
@@ -299,16 +319,13 @@
         //暂停音频
         protected string _CmdSuspendAudio(string[] args)
         {
-            if (args.Length < 2)
-                return "Wrong number of arguments. Correct format: #suspendaudio [0/1]";
-
-            int suspend = 0;
-            // Same 0/1 rule as the other toggles. 1 force-suspends audio and 0 releases the forced
-            // suspension.
-            if (!int.TryParse(args[1], out suspend) || (suspend != 0 && suspend != 1))
-                return "The argument muse be 0 or 1.";
-
-            if (suspend == 0)
+            // 1 force-suspends audio and 0 releases the forced suspension.
+            bool bSuspend;
+            string strError = _ParseSwitchArgument(args, "suspendaudio", out bSuspend);
+            if (strError != null)
+                return strError;
+
+            if (!bSuspend)
             {
                 Singleton<AudioManager>.Instance.ForceSuspendAudio(false);
                 return "Audio prcoessing resumed.";
@@ -323,12 +340,10 @@
         //屏蔽聊天窗口的更新
         protected string _CmdIgnoreChat(string[] args)
         {
-            if (args.Length < 2)
-                return "Wrong number of arguments. Correct format: #ignorechat [0/1]";
-
-            int ignore = 0;
-            if (!int.TryParse(args[1], out ignore) || (ignore != 0 && ignore != 1))
-                return "The argument muse be 0 or 1.";
+            bool bIgnore;
+            string strError = _ParseSwitchArgument(args, "ignorechat", out bIgnore);
+            if (strError != null)
+                return strError;
 
             // The chat service is fetched on each call, so the command fails with a message if the
             // service is missing at that moment.
@@ -336,7 +351,7 @@
             if(iChatSys==null)
                 return "Can't retrieve ChatSys.";
 
-            if (ignore == 0)
+            if (!bIgnore)
             {
                 iChatSys.ForceIgnoreChatting(false);
                 return "Stop ignoring chatting message.";
@@ -412,14 +427,12 @@
         //开启关闭特效
         protected string _CmdDisableEffect(string[] args)
         {
-            if (args.Length < 2)
-                return "Wrong number of arguments. Correct format: #disableeffect [0/1]";
-
-            int bDisable = 0;
-            if (!int.TryParse(args[1], out bDisable) || (bDisable != 0 && bDisable != 1))
-                return "The argument muse be 0 or 1.";
-
-            if (bDisable == 0)
+            bool bDisable;
+            string strError = _ParseSwitchArgument(args, "disableeffect", out bDisable);
+            if (strError != null)
+                return strError;
+
+            if (!bDisable)
             {
                 Singleton<EffectManager>.Instance.DisableAllEffects(false);
                 return "Re-enabled all effects.";
@@ -434,12 +447,10 @@
         //隐藏所有角色
         protected string _CmdHideActor(string[] args)
         {
-            if (args.Length < 2)
-                return "Wrong number of arguments. Correct format: #hideactor [0/1]";
-
-            int bHide = 0;
-            if (!int.TryParse(args[1], out bHide) || (bHide != 0 && bHide != 1))
-                return "The argument muse be 0 or 1.";
+            bool bHide;
+            string strError = _ParseSwitchArgument(args, "hideactor", out bHide);
+            if (strError != null)
+                return strError;
 
             Camera pCamera = Singleton<SceneMgr>.Instance.GetSceneCamera();
             if (pCamera == null)
@@ -449,7 +460,7 @@
             // 512.
             int nActorStageLayerMask = 1 << LayerMask.NameToLayer("ActorStage");
 
-            if (bHide == 1)
+            if (bHide)
             {
                 // Clearing only that bit stops the camera rendering actors and leaves every other
                 // culled layer as it was. The OR below restores the bit.
@@ -465,14 +476,12 @@
         //停止动态场景更新
         protected string _CmdStopUpdatingScene(string[] args)
         {
-            if (args.Length < 2)
-                return "Wrong number of arguments. Correct format: #stopupdatingscene [0/1]";
-
-            int bStop = 0;
-            if (!int.TryParse(args[1], out bStop) || (bStop != 0 && bStop != 1))
-                return "The argument muse be 0 or 1.";
-
-            if (bStop == 1)
+            bool bStop;
+            string strError = _ParseSwitchArgument(args, "stopupdatingscene", out bStop);
+            if (strError != null)
+                return strError;
+
+            if (bStop)
             {
                 // Only sets the flag on SceneMgr, and nothing here reads it.
                 Singleton<SceneMgr>.Instance.m_bStopUpdatingDynamicScene = true;
